Asking for a table-qualified column name of ServiceManagerStatusView costs more than it should. Every qualified request runs a general formatting routine and allocates a fresh string, although the table name and the column name are both fixed and the answer never varies. These names are the kind of thing requested again and again while statements are composed, so the repeated work is pure waste. Qualified lookups should do no formatting and allocate nothing per call. Every method must keep its signature, its default and the exact text it returns, bare or qualified.

Each Fn method in SchemaName puts its column name in a local called val, then either returns it as it is or passes it to string.Format with the pattern "{0}.{1}" and the literal "ServiceManagerStatusView". The bare branch is already cheap, because it hands back a literal. The qualified branch is the weak one: every call parses the same small pattern, substitutes two strings and produces a new string object, though nothing about the inputs can differ from one call to the next.

How often this runs depends on the callers, which I have not checked. Qualified names are useful when a statement involves several tables, and such code probably asks for several of them each time it builds its text. One call is small, so I do not expect a dramatic gain for the program as a whole. Still, the cost is multiplied by columns and by statements, and it buys nothing, so removing it is worthwhile as long as the results do not move.

The compiler can do the whole job. The header comment already says that SchemaDef gives the column names as constants, and joining constants with + is itself a constant expression in C#. If each method returns SchemaDef.TableOrViewName + "." + the matching Fd constant, the joined text is fixed when the assembly is built. At run time the method only tests includeTableName and loads one of two ready strings. No formatting call remains and no string is allocated on either branch.

I considered smaller and larger alternatives. Replacing string.Format with a concatenation while keeping var val would drop the pattern parsing, but val is an ordinary local, so a new string would still be built per call. Static readonly fields or a dictionary would avoid that too, but they add state and initialisation for values that are already known at build time. Writing both full literals in every method would perform just as well, yet it would spell each column name twice on one line and invite a typo in one of the two. The existing constants give the same speed with less repetition.

Take FnGUID(true). Today val is "GUID", string.Format combines it with the table name, and the caller gets a newly created "ServiceManagerStatusView.GUID". Afterwards the caller gets the same characters from a constant, and a second call returns the same string object. FnStartWaitTimeSec() with the default false gives "Start_Wait_Time_Sec" now and still does, and with true it gives "ServiceManagerStatusView.Start_Wait_Time_Sec" in both versions.

There is little room for edge cases, since the only input is a bool. Culture does not matter, because both values being formatted are strings. The one difference in principle is object identity: qualified results stop being distinct instances. Strings are immutable, so that could only matter to code comparing references, which would be a strange thing to do with a column name. The risk that comes with public constants, namely stale values compiled into other assemblies, does not arise between these two classes, because they sit in the same file and are always built together.

The header comment needs attention as well. It says that a column change must be made in SchemaDef, SchemaName and DTOBasic alike. Once the Fn methods read the constants, a rename in SchemaDef reaches them by itself, while DTOBasic still needs its own attention because it binds its properties through Column attributes. Adding or dropping a column still touches all three classes, so the comment should separate the two cases instead of merely losing a name.

The real hazard is pairing a method with the wrong constant, for instance FnDateLastStarted with the completed column, which would compile without complaint. A test should therefore call all fifteen methods with false and with true and compare against literal expected text, not against the SchemaDef constants, so that a mix-up or an accidental rename shows. It can also check that two qualified calls to one method return the same reference, which pins down that nothing is built per call.

@@ -5,7 +5,8 @@
  * SchemaDef gives the column names as constants, and SchemaName returns them at run time, bare or
  * table-qualified. DTOBasic binds each property to the same names through two Column attributes.
  * Query is an empty subclass of CommonQuery typed to DTOBasic, so any querying behavior comes from
- * that base. A column change must be made in SchemaDef, SchemaName and DTOBasic alike.
+ * that base. SchemaName takes its column names from the SchemaDef constants, so a column rename is
+ * made in SchemaDef and DTOBasic; adding or dropping a column must be done in all three.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -68,13 +69,11 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var val = "GUID";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
         }
         public string FnServiceActionName(bool includeTableName = false)
         {
-            var val = "Service_Action_Name";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdServiceActionName : SchemaDef.FdServiceActionName;
         }
         /// <summary>
         /// For example, FnStartWaitTimeSec(true) returns
@@ -83,68 +82,55 @@
         /// </summary>
         public string FnStartWaitTimeSec(bool includeTableName = false)
         {
-            var val = "Start_Wait_Time_Sec";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdStartWaitTimeSec : SchemaDef.FdStartWaitTimeSec;
         }
         public string FnCyclePeriodSec(bool includeTableName = false)
         {
-            var val = "Cycle_Period_Sec";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCyclePeriodSec : SchemaDef.FdCyclePeriodSec;
         }
         public string FnStartupType(bool includeTableName = false)
         {
-            var val = "Startup_Type";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdStartupType : SchemaDef.FdStartupType;
         }
         public string FnNotificationLevel(bool includeTableName = false)
         {
-            var val = "Notification_Level";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdNotificationLevel : SchemaDef.FdNotificationLevel;
         }
         public string FnDisabled(bool includeTableName = false)
         {
-            var val = "Disabled";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDisabled : SchemaDef.FdDisabled;
         }
         public string FnDateLastStarted(bool includeTableName = false)
         {
-            var val = "Date_Last_Started";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDateLastStarted : SchemaDef.FdDateLastStarted;
         }
         public string FnDateLastCompleted(bool includeTableName = false)
         {
-            var val = "Date_Last_Completed";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDateLastCompleted : SchemaDef.FdDateLastCompleted;
         }
         public string FnLastReportedStatus(bool includeTableName = false)
         {
-            var val = "Last_Reported_Status";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdLastReportedStatus : SchemaDef.FdLastReportedStatus;
         }
         public string FnStatusLastUpdatedDate(bool includeTableName = false)
         {
-            var val = "Status_Last_Updated_Date";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdStatusLastUpdatedDate : SchemaDef.FdStatusLastUpdatedDate;
         }
         public string FnProcessCurrentRecord(bool includeTableName = false)
         {
-            var val = "Process_Current_Record";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdProcessCurrentRecord : SchemaDef.FdProcessCurrentRecord;
         }
         public string FnTotalRecordsToProcess(bool includeTableName = false)
         {
-            var val = "Total_Records_To_Process";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdTotalRecordsToProcess : SchemaDef.FdTotalRecordsToProcess;
         }
         public string FnAdditionalProcessInformation(bool includeTableName = false)
         {
-            var val = "Additional_Process_Information";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdAdditionalProcessInformation : SchemaDef.FdAdditionalProcessInformation;
         }
         public string FnNextExpectedProcessRunTime(bool includeTableName = false)
         {
-            var val = "Next_Expected_Process_Run_Time";
-            return includeTableName ?  string.Format("{0}.{1}", "ServiceManagerStatusView", val) : val;
+            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdNextExpectedProcessRunTime : SchemaDef.FdNextExpectedProcessRunTime;
         }
 
     };
